The main page's tab menu control gives no sign when its contents change. Code that shows the menu has to call GetPortalMenu and then read Tabs itself, and anything else holding the control never learns of a later refresh or assignment. Please add a public PortalMenuChanged event. A load should raise it once, after GetPortalMenu has brought in the data, so that handlers see Tabs and UserID from the same load. Setting Tabs, or giving UserID a different value, outside a load should raise it immediately. A load that throws should not raise it. Existing callers must keep working unchanged.

The control is a small holder for menu data. GetPortalMenu passes the string from MainFormConst.GetTabs to the inherited Action, and the results land in two auto-properties, Tabs and UserID, which the header comment says the designer binds as members of TabMenuProvider. Nothing in those members tells anyone that a value has arrived. The only way to know is to be the code that called GetPortalMenu and to read the properties straight afterwards.

That suits the one pattern the program uses now: MenuMgrClass creates the control, calls GetPortalMenu and reads Tabs on the next line. It does not suit a second party, such as a status area that shows the user or a menu strip that should rebuild itself on a refresh. Such a party would have to poll, or be called by hand from every place that triggers a load. A notification belongs on the control because the control is where the values arrive.

The obvious approach is to raise an event from each setter, and it has a flaw specific to this control. There are two bound members, and the binding layer probably writes them one after the other. A handler called from the first write would see one fresh value beside one stale value. So I want the setters to record that something changed, and the load to announce it once when Action has returned.

Take a fresh control and a load that delivers three tabs and user 7. Under the present lines, Tabs ends up with three entries and UserID with 7, and no code is told. With events raised directly from the setters, a handler could run with three tabs and UserID still 0, then run again with 7. With the deferred form, both setters only set changePending while loadDepth is 1, and a single PortalMenuChanged follows in which the handler reads three tabs and 7 together.

I considered one event per property, named in the usual Windows Forms way after Tabs and UserID. That has two drawbacks. Handlers would have to combine the two events themselves, which brings the half-updated state back. Also, component model descriptors look for events named after a property with a Changed suffix, and the binding code may react to them in ways I would have to check. One event named after the portal menu avoids both, and it matches how the data is loaded.

The setters treat the two properties differently on purpose. UserID is an int, so comparing old and new is cheap and exact, and writing the same number again announces nothing. Tabs is a mutable List, so the same instance can come back with different contents, and a reference comparison would miss that. I therefore count every assignment of Tabs as a change. The cost is an occasional redundant rebuild, which is better than a menu that silently goes out of date.

The callers I know of read Tabs directly after GetPortalMenu, so the load appears to be synchronous there. I still do not want the event to depend on that. If the inherited Action ever returned before the values arrived, loadDepth would already be back at zero, GetPortalMenu would find nothing pending, and each later write would raise the event on its own. Handlers would then get two calls instead of one, possibly with a mixed state in the first, but they would not miss the data.

Failure needs care as well. The decrement of loadDepth has to sit in a finally block. Otherwise one exception out of Action would leave the control permanently in its loading state, and every later assignment would be swallowed. The announcement stays outside that finally, so a failed load passes its exception to the caller exactly as it does now, without running handlers on the way out. If a value had already been written before the failure, changePending stays set, and the next successful load or qualifying assignment reports it.

I use a counter rather than a plain flag because a load may pump window messages, and a click could then start a second GetPortalMenu inside the first. With a flag, the inner call would clear the state and the outer one would finish its writes unprotected. With the counter, only the outermost return reaches zero and raises the event. changePending is cleared before the handlers run, so a handler that itself calls GetPortalMenu starts a clean cycle.

Compatibility is mostly a matter of keeping the public shape. Tabs and UserID keep their names, types and public accessors, so the string-based bindings still find them, and new TabMenuControl followed by GetPortalMenu and Tabs compiles and yields the same list. With no subscriber the handler reference is null and nothing is invoked. Once there are subscribers, an exception thrown by a handler does surface through GetPortalMenu or the setter, which is ordinary event behaviour.

The raising goes through a protected virtual OnPortalMenuChanged, the convention Windows Forms developers expect, so a derived control can respond without subscribing to itself. The event carries plain EventArgs, because the sender already exposes both values and a copy in the arguments would only create a second source of truth. The Category and Description attributes make the event usable from the designer's event list, and System.ComponentModel is already needed for IContainer.

Tests should pin the count and the timing. One load that fills both members should give exactly one event, and the handler should see the same Tabs and UserID that the caller reads afterwards. Outside a load, assigning Tabs should raise once per assignment, setting UserID from 0 to 7 should raise once, and setting 7 again should raise nothing. A load whose Action throws should raise nothing, and a following assignment of Tabs should raise again, which proves that the loading state was released.

@@ -1,6 +1,7 @@
 /*
  * Hosts the main page's tab menu: GetPortalMenu passes the tabs action string to the inherited
  * Action. The designer binds Tabs and UserID as members of TabMenuProvider, with CanSetNull false.
+ * PortalMenuChanged reports new values; during GetPortalMenu it is held back until Action returns.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 namespace CaltaFen.ROL.Client.WinMain.Scheme
 {
     /// <summary>
-    /// 主页面的菜单
+    /// 主页面的菜单，数据更新后触发 PortalMenuChanged
     /// </summary>
     public class TabMenuControl : UIControl
     {
@@ -23,27 +24,98 @@
 
         private CaltaFen.ROL.UI.Window.DataBind.ProviderSource TabMenuProvider;
 
+        private List<CsMenuTabClass> tabs;
+        private int userID;
+
+        // Above zero while GetPortalMenu is inside Action.
+        private int loadDepth;
+        // True when a value has changed and PortalMenuChanged has not been raised for it yet.
+        private bool changePending;
+
         public TabMenuControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
+        /// 菜单数据更新后触发，一次加载只触发一次
+        /// </summary>
+        [Category("Data")]
+        [Description("Raised after Tabs or UserID has received a new value.")]
+        public event EventHandler PortalMenuChanged;
+
+        /// <summary>
         /// 菜单列表
         /// </summary>
-        public List<CsMenuTabClass> Tabs { get; set; }
+        public List<CsMenuTabClass> Tabs
+        {
+            get { return this.tabs; }
+            set
+            {
+                // The list is mutable, so the same instance may carry new contents.
+                this.tabs = value;
+                NotifyMenuChanged();
+            }
+        }
         
         /// <summary>
         /// 用户ID
         /// </summary>
-        public int UserID { set; get; }
+        public int UserID
+        {
+            get { return this.userID; }
+            set
+            {
+                if (this.userID != value)
+                {
+                    this.userID = value;
+                    NotifyMenuChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// 获取菜单
         /// </summary>
         public void GetPortalMenu()
         {
-            Action(MainFormConst.GetTabs());
+            this.loadDepth++;
+            try
+            {
+                Action(MainFormConst.GetTabs());
+            }
+            finally
+            {
+                this.loadDepth--;
+            }
+            RaisePendingChange();
+        }
+
+        private void NotifyMenuChanged()
+        {
+            this.changePending = true;
+            RaisePendingChange();
+        }
+
+        private void RaisePendingChange()
+        {
+            if (this.loadDepth == 0 && this.changePending)
+            {
+                this.changePending = false;
+                OnPortalMenuChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 触发 PortalMenuChanged 事件
+        /// </summary>
+        protected virtual void OnPortalMenuChanged(EventArgs e)
+        {
+            EventHandler handler = this.PortalMenuChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region 构造函数生成的代码
